Every numeric getter on the table list, from the game id through to the maximum stake, spells out its own presence check, row lookup and zero fallback. The rule for an unknown table type is therefore copied ten times and could drift in any one of them. State that rule once, keeping every getter's name, signature and result as they are today.

Ten getters here have the same body. Each asks tableType2IDMap whether it contains the table type, and if so passes the mapped id to GetDesignData and reads one field. Otherwise it returns 0. Only the field at the end differs: gameID, play_area, group and so on, down to maxStake. The repetition hides the one thing that distinguishes each method, and it means the fallback for an unknown type is a decision written out ten times. Someone adding another numeric column would copy the block again and could easily leave the wrong field name in it.

I want the lookup and the fallback in one private method, GetTableValue, which takes the table type and a small function that picks the field from the row. Each getter then becomes a single line naming its field. The existing summary about the presence check, the row lookup and the miss returning 0 describes exactly that shared method, so it stays directly above it. I considered a helper that hands back the row, or reports through an out parameter whether one was found, but every getter would still need its own branch and its own return of 0, which is the part worth removing. The function type is written with the global:: prefix so that it cannot be confused with a namespace under Game.

GetTableName stays as it is. It returns a string, so the integer fallback does not suit it. GetTableType does belong with the others even though it hands back the value it was given: it reads a row field and falls back to 0 like the rest, and its use as a presence test is unaffected.

Take a table type whose row has minStake 100 and maxStake 5000. Today GetMinStake finds the key and returns 100, and GetMaxStake returns 5000; through the shared method the same key check passes, the same row is fetched, and the results are again 100 and 5000. For a type with no row, both return 0 now and both return 0 afterwards, because the picking function is never called on a miss. An unknown type therefore still reads as closed from GetInitOpen. If the map has not been built, the first access to it still fails on the null reference, just as it does now. The lobby panel compares GetInitOpen with 1 and formats GetTableLv into a label, and neither needs to change.

The main risk is pairing a getter with the wrong field, which would compile without complaint since they all return int. A useful test loads one row with a different value in every numeric column and checks each getter against its own column, then asks all ten for an absent type and expects 0. The functions capture nothing, so I expect no meaningful extra cost per call.

@@ -51,39 +51,36 @@
         /// The presence check and the row lookup both use the tableType map to find the
         /// row id. A miss returns 0.
         /// </summary>
+        private int GetTableValue(int tableType, global::System.Func<TableListDesignData, int> field)
+        {
+            if (this.tableType2IDMap.ContainsKey(tableType))
+                return field(GetDesignData(this.tableType2IDMap[tableType]));
+            return 0;
+        }
+
         public int GetTabelGameID(int tableType)
         {
-            if (this.tableType2IDMap.ContainsKey(tableType))
-                return GetDesignData(this.tableType2IDMap[tableType]).gameID;
-            return 0;
+            return GetTableValue(tableType, row => row.gameID);
         }
 
         public int GetTablePlayArea(int tableType)
         {
-            if (this.tableType2IDMap.ContainsKey(tableType))
-                return GetDesignData(this.tableType2IDMap[tableType]).play_area;
-            return 0;
+            return GetTableValue(tableType, row => row.play_area);
         }
 
         public int GetTablePlayGroup(int tableType)
         {
-            if (this.tableType2IDMap.ContainsKey(tableType))
-                return GetDesignData(this.tableType2IDMap[tableType]).group;
-            return 0;
+            return GetTableValue(tableType, row => row.group);
         }
 
         public int GetTableArea(int tableType)
         {
-            if (this.tableType2IDMap.ContainsKey(tableType))
-                return GetDesignData(this.tableType2IDMap[tableType]).area;
-            return 0;
+            return GetTableValue(tableType, row => row.area);
         }
 
         public int GetTableTempo(int tableType)
         {
-            if (this.tableType2IDMap.ContainsKey(tableType))
-                return GetDesignData(this.tableType2IDMap[tableType]).tempo;
-            return 0;
+            return GetTableValue(tableType, row => row.tempo);
         }
 
         /// <summary>
@@ -92,9 +89,7 @@
         /// </summary>
         public int GetTableType(int tableType)
         {
-            if (this.tableType2IDMap.ContainsKey(tableType))
-                return GetDesignData(this.tableType2IDMap[tableType]).tableType;
-            return 0;
+            return GetTableValue(tableType, row => row.tableType);
         }
 
         public string GetTableName(int tableType)
@@ -112,9 +107,7 @@
 
         public int GetTableLv(int tableType)
         {
-            if (this.tableType2IDMap.ContainsKey(tableType))
-                return GetDesignData(this.tableType2IDMap[tableType]).lv;
-            return 0;
+            return GetTableValue(tableType, row => row.lv);
         }
 
         /// <summary>
@@ -123,9 +116,7 @@
         /// </summary>
         public int GetInitOpen(int tableType)
         {
-            if (this.tableType2IDMap.ContainsKey(tableType))
-                return GetDesignData(this.tableType2IDMap[tableType]).initOpen;
-            return 0;
+            return GetTableValue(tableType, row => row.initOpen);
         }
 
         /// <summary>
@@ -133,16 +124,12 @@
         /// </summary>
         public int GetMinStake(int tableType)
         {
-            if (this.tableType2IDMap.ContainsKey(tableType))
-                return GetDesignData(this.tableType2IDMap[tableType]).minStake;
-            return 0;
+            return GetTableValue(tableType, row => row.minStake);
         }
 
         public int GetMaxStake(int tableType)
         {
-            if (this.tableType2IDMap.ContainsKey(tableType))
-                return GetDesignData(this.tableType2IDMap[tableType]).maxStake;
-            return 0;
+            return GetTableValue(tableType, row => row.maxStake);
         }
         #endregion
 
